Stop locations of stop anomalies are held only as float, which keeps about 7 significant digits (roughly 1 m), while the Rota classes use double. Full double-precision coordinates should be storable and readable. Code that uses the existing float Latitude/Longitude must keep working and see the same values.

Today the class stores the stop position in two float fields, pLatitude and pLongitude. The comment above them says so: 38.7223456 is held as about 38.72235, which is roughly 1 m of error at that latitude. The Rota classes use double. Whenever a stop is compared against a route point, the anomaly side has already lost digits, and it cannot get them back. The float properties Latitude and Longitude, and the constructor that takes Single coordinates, are public. Other code probably relies on them, so their types must stay as they are.

I will widen only the storage. The two fields become double. The float properties keep their signatures: the getters return (float)this.pLatitude, and the setters store value with an implicit widening. I will add two double properties, LatitudePrecisa and LongitudePrecisa, that read and write the full value. Changing Latitude and Longitude to double would be simpler, but it would break every caller that assigns them to a float. A second set of double fields kept in step with the float ones would mean two copies of the same fact that could drift apart.

Compatibility depends on the round trip from float to double and back, which is exact. The constructor and the float setters still take a float. After widening and narrowing, the getter returns the same float bits it returned before. That holds for the Single.MinValue sentinel that the default constructor passes. Here is an example. Set Latitude = 38.72235f, and Latitude reads back 38.72235f exactly as now, while LatitudePrecisa reads the widened value of that float. Set LatitudePrecisa = 38.7223456, and LatitudePrecisa keeps 38.7223456, while Latitude returns the nearest float, about 38.72235. Under the present code that extra precision could not be stored at all.

The constructor body needs no change, because assigning a Single parameter to a double field compiles as is. The field comment has to be rewritten, since it now describes float storage. A test should check three things. First, Latitude and Longitude return their input floats unchanged, including Single.MinValue from the default constructor. Second, LatitudePrecisa keeps a value like 38.7223456 exactly. Third, after setting the double value, Latitude equals (float)38.7223456.

@@ -13,12 +13,12 @@
         private int pVeiculoID;
         private DateTime pDataParagem;
         /// <summary>
-        /// Coordinates are float, unlike the double used by the Rota classes. A float keeps about 7
-        /// significant digits: 38.7223456 is held as about 38.72235, which is roughly 1 m at that
-        /// latitude.
+        /// Coordinates are held as double, like the Rota classes. The float properties Latitude and
+        /// Longitude round to about 7 significant digits (38.7223456 reads as about 38.72235, roughly
+        /// 1 m at that latitude); LatitudePrecisa and LongitudePrecisa give the full value.
         /// </summary>
-        private float pLatitude;
-        private float pLongitude;
+        private double pLatitude;
+        private double pLongitude;
         private string pObservacoes;
         private DateTime pDataImpressao;
 
@@ -113,7 +113,7 @@
         /// <value>A Latitude da anomalia de paragem.</value>
         public float Latitude
         {
-            get { return this.pLatitude; }
+            get { return (float)this.pLatitude; }
             set { pLatitude = value; }
         }
 
@@ -122,6 +122,26 @@
         /// </summary>
         /// <value>A Longitude da anomalia de paragem.</value>
         public float Longitude
+        {
+            get { return (float)this.pLongitude; }
+            set { pLongitude = value; }
+        }
+
+        /// <summary>
+        /// Propriedade que permite aceder à latitude da anomalia de paragem em precisão dupla.
+        /// </summary>
+        /// <value>A Latitude da anomalia de paragem, sem arredondamento.</value>
+        public double LatitudePrecisa
+        {
+            get { return this.pLatitude; }
+            set { pLatitude = value; }
+        }
+
+        /// <summary>
+        /// Propriedade que permite aceder à longitude da anomalia de paragem em precisão dupla.
+        /// </summary>
+        /// <value>A Longitude da anomalia de paragem, sem arredondamento.</value>
+        public double LongitudePrecisa
         {
             get { return this.pLongitude; }
             set { pLongitude = value; }
